A rack's PositionCount, MaxIndex and CurrentIndex are independent values, and nothing on Rack recognises a combination that cannot be right, such as a current index beyond the maximum. Code preparing these counters should be able to call Rack.CheckPositionCounters with the three values and get a clear error naming the offending one. Reading and writing through the existing accessors must behave as it does today.

The comment above PositionCount says it plainly: the three counters are separate keys and nothing in this class keeps them consistent with each other. The CurrentIndex getter only builds a ParameterAccessor for its own key, so it has no knowledge of the other two values. A caller who prepares a position count of 54, a maximum index of 54 and a current index of 60 gets no help from Rack in noticing that 60 is past the end. The mistake probably only surfaces later, when something uses the index to address a position.

The tempting fix is to put the check into the accessors, but I don't want that. Each one covers a single key, and an update may well carry just one counter, or write them in an order that is briefly inconsistent. Rejecting at that point could break callers that are fine today. An explicit check over all three proposed values avoids this. I make it static with plain integers because it judges values before they are written, needs no existing rack, and assumes nothing about how an accessor behaves when its key is unset. The price is that it is opt-in: a caller who never calls it gains nothing, and the comment on the counters should point to it.

The rules have to be ones I can defend from the names. A count below zero makes no sense. The maximum index must lie from zero to the count, and the current index from zero to the maximum. The delicate point is whether a maximum equal to the count is legal: with indexes starting at one it is, with indexes starting at zero it is one too many. The counters' own comment does not settle this, so I accept equality and let the zero-based slip through rather than refuse a valid rack. A rack with all three at zero passes as well. If some instrument uses a negative current index to mean that no position is selected, this check refuses it; that still has to be checked before callers adopt it for such values.

With 54, 54 and 60, the present class offers nothing that objects. The new check throws an ArgumentOutOfRangeException whose parameter name is currentIndex and whose actual value is 60. With 54, 53 and 10 it returns quietly. If several values are wrong, the count is judged first, then the maximum, then the current index, so the reported name is the earliest limit that fails and not a consequence of it. The exception type calls for the System import.

Tests should pin the boundaries: all zeros, a maximum equal to the count, and a current index equal to the maximum all pass, while one step beyond either limit, or minus one for any counter, throws with the matching parameter name. One more case with both the count and the current index wrong should fix the order. The CurrentIndex accessor keeps its key and type, so code using it sees no difference.

@@ -4,6 +4,7 @@
  * other model objects, construction wraps an existing MachineObjectData, CreateUpdateObject goes
  * through the base and converts the result back, and the properties keep no state of their own.
  */
+using System;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -82,8 +83,9 @@
 
 
         /// <summary>
-        /// PositionCount, MaxIndex and CurrentIndex are separate keys; nothing in this class keeps
-        /// them consistent with each other.
+        /// PositionCount, MaxIndex and CurrentIndex are separate keys; their accessors do not compare
+        /// them with each other. Use CheckPositionCounters to check the three values together before
+        /// writing them.
         /// </summary>
         public ParameterAccessor<int> PositionCount
         {
@@ -101,5 +103,28 @@
         {
             get { return new ParameterAccessor<int> (this, "CurrentIndex"); }
         }
+
+
+        /// <summary>
+        /// Checks values meant for PositionCount, MaxIndex and CurrentIndex against each other.
+        /// A maxIndex equal to positionCount is accepted, because this class does not define whether
+        /// indexes start at zero or at one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is negative, maxIndex exceeds positionCount, or currentIndex exceeds maxIndex.
+        /// </exception>
+        public static void CheckPositionCounters (int positionCount, int maxIndex, int currentIndex)
+        {
+            // Each limit is checked before the value that depends on it, so the exception names the
+            // first counter that is wrong.
+            if (positionCount < 0)
+                throw new ArgumentOutOfRangeException ("positionCount", positionCount, "The position count must not be negative.");
+
+            if (maxIndex < 0 || maxIndex > positionCount)
+                throw new ArgumentOutOfRangeException ("maxIndex", maxIndex, "The maximum index must lie between zero and the position count.");
+
+            if (currentIndex < 0 || currentIndex > maxIndex)
+                throw new ArgumentOutOfRangeException ("currentIndex", currentIndex, "The current index must lie between zero and the maximum index.");
+        }
     }
 }
